Assigning a new transform to a UnityNode that has already been used leaves Label, Sprite, GameObject and the other cached members pointing at the previous object. After reassignment they should all refer to the new transform's object, so callers don't silently modify the wrong UI element.

UnityNode exposes transform as a plain public field next to nine private cached references, from _gb to _grid. Its own comment admits the flaw: the cached fields are not reset when the transform changes. A plain field has no way to react to an assignment, so the node can end up half on one object and half on another.

Take a node built on transform A whose Label has been read, so _lb holds A's label. Setting transform to B today changes only that one field, and Label still yields A's label while node.transform says B. If Sprite was never read, it comes from B, so the two disagree. With the new behaviour the assignment empties all nine references, and both Label and Sprite are looked up on B.

I make transform a property under the same name and type, and clear the caches in its setter. Comparing each cached component's owner with the current transform inside every getter would also work, but it spreads one rule over nine places and adds work to every read. I clear without first testing whether the value differs: Unity's equality treats a destroyed transform as equal to null, so such a shortcut could skip a needed reset. Assigning the same transform again merely costs fresh lookups. Code that creates nodes with new UnityNode(go.transform) or stores them in a dictionary is unaffected, and ordinary reads and writes of transform compile as before. Only passing it by ref or finding it as a field through reflection would break, which is probably not done anywhere but should be checked, and separately built assemblies need recompiling.

One visible difference is assigning null: members that were already cached now throw on access instead of returning the old object's components. The constructor comment also needs a small correction, since transform is now a property that simply returns null for a null tf. A test should read every member on A, switch to B and expect B's components, including null where B lacks one.

@@ -12,10 +12,26 @@
     public class UnityNode
     {
         /// <summary>
-        /// Public and reassignable; cached fields are not reset, so after a change they still refer
-        /// to the previous transform's object.
+        /// Public and reassignable; every assignment clears the cached fields, so the next access
+        /// looks them up on the new transform's object.
         /// </summary>
-        public Transform transform;
+        public Transform transform
+        {
+            get { return this._transform; }
+            set
+            {
+                this._transform = value;
+                this._gb = null;
+                this._lb = null;
+                this._sp = null;
+                this._uiPopupList = null;
+                this._tp = null;
+                this._ts = null;
+                this._tr = null;
+                this._soundPlay = null;
+                this._grid = null;
+            }
+        }
 
         private GameObject _gb;
         private UILabel _lb;
@@ -26,9 +42,10 @@
         private TweenRotation _tr;
         private EFUISoundPlay _soundPlay;
         private UIGrid _grid;
+        private Transform _transform;
 
         /// <summary>
-        /// A null tf makes every property throw on its first access.
+        /// A null tf makes every property except transform throw on its first access.
         /// </summary>
         public UnityNode(Transform tf)
         {
